Sorting the unit list by acquisition date does far more work than the list needs. Every comparison parses both units' creation dates from text again, so one unit's date is read many times in a single sort, and the cost grows faster than the list does. The two sorting entry points also rebuild their set of comparisons on every call. Within one sort, each distinct date should be parsed no more than once, and the fixed comparisons should not be recreated each time. The resulting order, the handling of bad dates and the public methods must stay as they are.

GetUpper turns created_time into a DateTime for both units each time it runs, and List.Sort runs it for every pair it looks at. The parse is therefore paid per comparison, not per unit. With 200 units a comparison sort needs something on the order of 1500 comparisons, so around 3000 parses for 200 strings. Date parsing from text is slow next to the integer subtraction that follows it, and it creates avoidable work on the main thread just when the player is waiting for the list to reorder.

There is a second, smaller cost. Sort and SortToResult each build a six-entry Comparison array, with a delegate per entry, and then use exactly one of them. The unit sort controller calls UnitSort.Sort on two lists in its SortUserUnit path, so this setup is probably repeated within a single re-sort. The table never changes, so it can live in one static field, which also means the enum-to-index rule is written down once instead of in two method bodies that have to agree.

For the dates, I want a comparison made afresh for each GET sort that carries a dictionary from the date string to its parsed value. The first time a string is met it is parsed and stored; later comparisons only look it up. The dictionary belongs to that one comparison, so it becomes garbage when the sort ends. I do not want a static dictionary, because it would hold strings for the life of the game and need some rule for clearing it. Keying by the string rather than by the unit also lets units acquired together share one parse.

The obvious alternative is to parse all the dates up front and sort on the ready keys. That would be slightly quicker still, since there is no lookup, but it shifts when failures happen. A list with a single unit would suddenly have its date parsed although nothing needs comparing, and a bad string would fail before the sort begins instead of inside the comparison, where List.Sort wraps the exception. Parsing on first use keeps both of those as they are. A bad string still throws from inside the comparison, and it is never stored, because the Add comes after the Parse. A null created_time still raises an ArgumentNullException there, this time from the dictionary lookup.

Order matters more than speed here, since List.Sort is not stable and ties fall wherever the algorithm leaves them. If every comparison returns the same number as before, the sort takes the same steps and produces the same permutation. So I keep the exact expression: the difference in TotalSeconds cast to int, first unit minus second. Sorting on ticks would look tidier but would separate units less than a second apart that count as equal today.

Take three units dated 2015-01-03 00:00:00, 2015-01-01 00:00:00 and 2015-01-02 00:00:00. If the sort compares all three pairs, the present code parses six times; the new comparison parses three times and looks up the rest. Comparing the second unit with the third gives -86400 either way, so the list still ends up oldest first. Two units dated 10:00:00.2 and 10:00:00.6 on the same day still compare as 0.

Selection goes through one small method: GET gets the fresh comparison and everything else indexes the static table with the type minus one. Since GET no longer reads the table, its entry goes, leaving RANK at index 0 through AGL at index 4. A value beyond GET still runs off the end of the array, as it does now. GetUpper stays public with its present behaviour, because other code may call it directly, but its comment should speak of calls, and the summary at the top has to mention that GET is treated apart.

A test should pin that a GET sort matches the order List.Sort gives with GetUpper directly, on a list with repeated dates and sub-second differences, through both Sort and SortToResult. It should also check that a single unit with an unparsable date sorts without throwing, that two units of which one is unparsable still fail, and that RANK, LEVEL, HP, ATK and AGL each reach their own comparison, since a shifted table would be the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Orders a player's unit list in place by one of several keys, or puts the current party members
  * first. Sort and SortToResult pick a comparison from SortType: PARTY goes to PartySort, and the
- * rest use an array that starts with RANK at index 0. SortToResult also wraps each unit in a
+ * rest except GET use an array that starts with RANK at index 0. GET gets a new comparison for
+ * each sort, which parses each date string only once. SortToResult also wraps each unit in a
  * Result. The stat comparisons sort in descending order and fall back to RarityUpper on ties, and
  * the chosen default type is kept in PlayerPrefs.
  */
@@ -41,14 +42,7 @@
 		}
 		else
 		{
-			// The array must follow the enum order after PARTY, so RANK (1) maps to index 0 and
-			// GET (6) maps to index 5.
-			Comparison<UserUnitData>[] Sorts = new Comparison<UserUnitData>[]
-			{
-				/*RANK*/RarityUpper,/*LEVEL*/LevelUpper,/*HP*/HpUpper,/*ATK*/ATKUpper,/*AGL*/AGLUpper,/*GET*/GetUpper		
-			};
-			
-			userUnit.Sort(Sorts[(int)type - 1]);
+			userUnit.Sort(SelectSort(type));
 		}
 	}
 	
@@ -65,12 +59,7 @@
 		}
 		else
 		{
-			Comparison<UserUnitData>[] Sorts = new Comparison<UserUnitData>[]
-			{
-				/*RANK*/RarityUpper,/*LEVEL*/LevelUpper,/*HP*/HpUpper,/*ATK*/ATKUpper,/*AGL*/AGLUpper,/*GET*/GetUpper		
-			};
-			
-			userUnit.Sort(Sorts[(int)type - 1]);
+			userUnit.Sort(SelectSort(type));
 		}
 		
 		// Wraps each sorted unit in a new Result and keeps the sorted order.
@@ -116,6 +105,19 @@
 	
 	
 	#region soertmethodes
+	// The array must follow the enum order after PARTY, so RANK (1) maps to index 0 and
+	// AGL (5) maps to index 4. GET (6) is handled in SelectSort.
+	private static readonly Comparison<UserUnitData>[] Sorts = new Comparison<UserUnitData>[]
+	{
+		/*RANK*/RarityUpper,/*LEVEL*/LevelUpper,/*HP*/HpUpper,/*ATK*/ATKUpper,/*AGL*/AGLUpper
+	};
+	
+	//ソートタイプから比較メソッドを選ぶ（PARTY以外）
+	private static Comparison<UserUnitData> SelectSort(SortType type)
+	{
+		return type == SortType.GET ? CreateGetUpper() : Sorts[(int)type - 1];
+	}
+	
 	//レア度優先
 	public static int RarityUpper(UserUnitData a, UserUnitData b)
 	{
@@ -183,10 +185,34 @@
 			return b.agi - a.agi;
 	}
 	
+	//一回の取得日時ソートで使う比較を作る
+	private static Comparison<UserUnitData> CreateGetUpper()
+	{
+		Dictionary<string, System.DateTime> parsed = new Dictionary<string, System.DateTime>();
+		
+		return delegate(UserUnitData a, UserUnitData b)
+		{
+			// Must give the same result as GetUpper.
+			return (int)(CreatedTime(a, parsed) - CreatedTime(b, parsed)).TotalSeconds;
+		};
+	}
+	
+	//取得日時、同じ文字列は一度だけ解析する
+	private static System.DateTime CreatedTime(UserUnitData unit, Dictionary<string, System.DateTime> parsed)
+	{
+		System.DateTime time;
+		if(!parsed.TryGetValue(unit.created_time, out time))
+		{
+			time = System.DateTime.Parse(unit.created_time);
+			parsed.Add(unit.created_time, time);
+		}
+		return time;
+	}
+	
 	//取得日時ソート
 	public static int GetUpper(UserUnitData a, UserUnitData b)
 	{
-		// created_time is parsed on every comparison, so an unparsable string throws; older units
+		// created_time is parsed on every call, so an unparsable string throws; older units
 		// sort first, compared to the whole second.
 		System.DateTime aD = System.DateTime.Parse(a.created_time);
 		System.DateTime bD = System.DateTime.Parse(b.created_time);
